Every particle quad is drawn with its edges locked to the camera's right and up axes. All smoke puffs, explosion flashes and trail specks show their texture the same way up and never turn, so a dense plume looks tiled and mechanical. Each particle system should be able to give its particles a random starting angle and a random spin rate, both chosen from ranges it sets in its constructor. Systems that set neither range must look exactly as they do now, and their stream of random values must not change.

Today Draw takes the camera's Right and Up vectors from the inverted view and scales both by half the current size. It builds the four corners from center plus or minus those two vectors. Nothing in a particle's state affects the orientation, so every quad in every system sits square to the screen with its texture upright. The Particle struct holds position, velocity, age and the two sizes, but no angle. That is the whole cause: orientation is not part of the particle, so there is nothing to randomise or animate.

The wanted result is a per-particle angle inside the screen plane. Each particle starts at a random angle and changes it at a random rate. Both ranges are protected settings, next to the existing min/max pairs for velocity and size, so a subclass sets them in its constructor the same way it already sets maxStartSize and the rest. I will add minStartRotation and maxStartRotation in radians, and minRotateSpeed and maxRotateSpeed in radians per second, all defaulting to 0.0f.

On the particle, I add a rotation field and a rotateSpeed field. Update integrates the angle the same way it integrates position: rotation += rotateSpeed * elapsed, placed right after the position step and before i++. This keeps the swap-with-last removal intact. An expired particle still hits the continue before any movement. The particle moved into its slot is checked again on the same pass and is aged, moved and turned once, just like the others. I could instead compute the angle in Draw as start plus speed times age. But the file already treats velocity as state that Update steps forward, and storing the angle keeps Draw simple and matches that pattern.

In Draw, the quad's own axes become the camera axes turned by the particle's angle. With c and s as the cosine and sine of rotation, the right half-vector is (cameraRight * c + cameraUp * s) * half, and the up half-vector is (cameraUp * c - cameraRight * s) * half. Both stay in the screen plane, so the quad still faces the camera. The corner order, the texture coordinates and the index pattern built in LoadContent stay the same. The indices only assume the top-left, top-right, bottom-right, bottom-left order, and turning both axes together preserves it. Culling is off while particles draw, so winding is no concern anyway.

Take an angle of zero. c is exactly 1 and s exactly 0, so the right vector is cameraRight times half, plus a zero term, and the up vector is cameraUp times half. Those are the same values the present lines produce, so default systems render unchanged. At pi/2 the quad's right axis points along the camera's up and its up axis along the camera's left. The texture is then turned a quarter turn counterclockwise as seen on screen. I will state that direction convention in the settings' comment so subclass authors know which sign spins which way.

A worked example helps. Suppose a particle has startSize and endSize both 100, rotateSpeed 2 and starting angle 0. After one Update with 0.25 seconds elapsed, its rotation is 0.5. In Draw, half is 50, c is about 0.8776 and s about 0.4794. The right half-vector is roughly cameraRight * 43.88 + cameraUp * 23.97, where the present code gives cameraRight * 50. Its length is still about 50, so the particle keeps its size and only turns.

The random stream needs some care. AddParticle draws from a single static Random shared by every system. If I always drew two more values per particle, even systems that never rotate would shift the values used by every later particle in every system. Distributions would be the same, but individual particles would land differently from today. To avoid that, I will add a small private static helper that returns min when min equals max and otherwise lerps with a fresh NextDouble. It is used only for the two new draws. With the default ranges of 0 to 0, it returns 0 without touching the generator, so the sequence of draws stays exactly what it is today. The existing velocity and size draws keep their direct Lerp calls and their order. The new draws come after the endSize draw, so even rotating systems keep the same values for the existing fields of the first particle.

I considered a single boolean setting for random orientation with a fixed 0 to 2π start range. A range is no harder to use, though, and it lets a system also limit angles, for example a slight wobble of plus or minus 0.3 radians. It matches how every other setting in the class is expressed. The same reasoning applies to the spin, which is a range of speeds rather than one speed with a random sign.

The edge cases are mild. A min above its max is fine because Lerp just interpolates backwards, which is how the existing pairs behave too. Negative speeds spin clockwise. The angle is never wrapped. A particle lives at most duration seconds, so the angle stays a modest float, and Math.Cos and Math.Sin accept any value. Particle is a struct filled field by field in AddParticle, so the new fields must be assigned there or the compiler will reject the use of an unassigned local. I assign both.

Draw now calls Math.Cos and Math.Sin once per live particle each frame. This is cheap next to building the four vertices, and the file already uses Math for the horizontal direction in AddParticle. I will not special-case angle zero to skip the trig. The result is already identical, and a branch would only add noise.

Several comments become false or incomplete, and I will mend them. The file header says AddParticle fills a slot with a random velocity and size and that Update ages and moves the particles. The Update summary says it ages and moves. The Draw summary describes only facing the camera, growing and fading. Each gets the turning added. The new settings get a summary in the same style as the existing horizontal-velocity comment.

Callers see no change. Game1 and Projectile call AddParticle with a position and Vector3.Zero, and SetCamera with the camera matrices. Those signatures are untouched. The subclasses set protected fields in their constructors and keep compiling, because nothing they set is renamed. The test that adds one smoke particle and checks it survives 2.9 seconds, then expires after another 0.2, depends only on age and lifetime, which the change leaves alone.

A test should pin down three things. The first is that with default settings, AddParticle consumes the same number of random values as before. One way is to seed nothing and check that a system with all-zero rotation settings produces the same particle positions as one created before the change, or, more practically, that the stored rotation and rotateSpeed are exactly 0. The second is that rotation advances by rotateSpeed times elapsed across several Update calls. The third is that a particle swapped into a freed slot is turned exactly once in that pass. A drawing check could confirm that the corners at angle 0 equal center plus or minus the scaled camera axes.

This stays one purpose: giving each particle an on-screen orientation that can start random and spin. The struct, the settings, the spawn, the per-frame step, the quad construction and the comments that describe them each carry a part of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of particles for one visual effect. AddParticle fills the next free slot with
- * a random velocity and size, Update ages and moves the live particles and removes expired ones,
- * and Draw builds a camera-facing quad for each one and sends them all in one indexed draw.
+ * a random velocity, size, start angle and spin speed, Update ages, moves and turns the live
+ * particles and removes expired ones, and Draw builds a camera-facing quad for each one, turned by
+ * its angle, and sends them all in one indexed draw.
  * Subclasses set the protected settings in their constructors, which run before Initialize and
  * LoadContent size the pool and buffers from maxParticles. SetCamera supplies the view and
  * projection that Draw uses.
@@ -46,6 +47,19 @@
         protected float maxStartSize = 100.0f;
         protected float minEndSize = 100.0f;
         protected float maxEndSize = 100.0f;
+        /// <summary>
+        /// Angle in radians each quad starts at, turned within the screen plane. Positive angles
+        /// turn the quad counterclockwise as seen from the camera. With both at zero every quad
+        /// starts upright, square to the screen.
+        /// </summary>
+        protected float minStartRotation = 0.0f;
+        protected float maxStartRotation = 0.0f;
+        /// <summary>
+        /// How fast each quad spins, in radians per second, with the same sign convention as the
+        /// start angle. With both at zero a quad keeps its start angle for its whole life.
+        /// </summary>
+        protected float minRotateSpeed = 0.0f;
+        protected float maxRotateSpeed = 0.0f;
         protected Color color = Color.White;
         protected BlendState blendState = BlendState.NonPremultiplied;
 
@@ -63,6 +77,9 @@
             public float age;
             public float startSize;
             public float endSize;
+            // Current angle in the screen plane, in radians, and how fast it changes per second.
+            public float rotation;
+            public float rotateSpeed;
         }
 
         readonly ContentManager content;
@@ -124,7 +141,7 @@
         #region Update and Draw
 
         /// <summary>
-        /// Ages and moves the particles and drops those whose time is up.
+        /// Ages, moves and turns the particles and drops those whose time is up.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -146,13 +163,15 @@
                 }
                 particles[i].velocity += gravity * elapsed;
                 particles[i].position += particles[i].velocity * elapsed;
+                particles[i].rotation += particles[i].rotateSpeed * elapsed;
                 i++;
             }
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws each particle facing the camera, growing from its start to its end size and fading out.
+        /// Draws each particle facing the camera, turned by its own angle, growing from its start
+        /// to its end size and fading out.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -177,8 +196,14 @@
                 float half = MathHelper.Lerp(particles[i].startSize, particles[i].endSize, life) / 2;
                 Color tint = color * (1.0f - life);
                 Vector3 center = particles[i].position;
-                Vector3 r = cameraRight * half;
-                Vector3 u = cameraUp * half;
+                // The quad's own axes are the camera's right and up turned by the particle's
+                // angle, so they stay in the screen plane. Example: at angle 0 they are the camera
+                // axes unchanged; at pi/2 the quad's right points along the camera's up and its up
+                // along the camera's left, a quarter turn counterclockwise on screen.
+                float cos = (float)Math.Cos(particles[i].rotation);
+                float sin = (float)Math.Sin(particles[i].rotation);
+                Vector3 r = (cameraRight * cos + cameraUp * sin) * half;
+                Vector3 u = (cameraUp * cos - cameraRight * sin) * half;
                 vertices[i * 4] = new VertexPositionColorTexture(center - r + u, tint, new Vector2(0, 0));
                 vertices[i * 4 + 1] = new VertexPositionColorTexture(center + r + u, tint, new Vector2(1, 0));
                 vertices[i * 4 + 2] = new VertexPositionColorTexture(center + r - u, tint, new Vector2(1, 1));
@@ -245,10 +270,31 @@
             particle.startSize = MathHelper.Lerp(minStartSize, maxStartSize, (float)random.NextDouble());
             particle.endSize = MathHelper.Lerp(minEndSize, maxEndSize, (float)random.NextDouble());
 
+            particle.rotation = RandomBetween(minStartRotation, maxStartRotation);
+            particle.rotateSpeed = RandomBetween(minRotateSpeed, maxRotateSpeed);
+
             particles[liveCount] = particle;
             liveCount++;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks a value between min and max. An empty range returns min without drawing from the
+        /// shared random source, so systems that leave a range at its default see the same random
+        /// values for everything else as they would without it.
+        /// </summary>
+        static float RandomBetween(float min, float max)
+        {
+            if (min == max)
+            {
+                return min;
+            }
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
+        #endregion
     }
 }
